Selecting a bag item that the current level's shop does not list leaves the sell label showing the price of whatever was selected before, so the player sees a gold amount that has nothing to do with the item. An empty slot also keeps the previous item's shop entry, which can trigger the diamond check wrongly. The sell label should show a placeholder, adjustable per prefab, whenever the selected slot has no price. Designers should also be able to choose that such slots offer no sell button. By default the button still appears, and listed items behave as they do today.

The sell side of this component has two pieces of visible state, the button and lbSellMoney, and two pieces of remembered state, _curSelectBagSlotIndex and _curSelectBagSlotShopItemData. On a bag selection the button is shown unconditionally, but the label is written only in the innermost branch, after the bag, the slot, the item, the shop list and the matching entry have all been found. Every other outcome falls through without touching the label, and the existing comment says as much: with no match, the label keeps its previous text.

That is misleading for a price. Suppose slot 3 holds item 1002 and the shop list has entry 1002 with a SellGoldPrice of 50. Selecting slot 3 writes "50". If the player then selects slot 5, holding item 2001 with no entry in the list, Find returns null, the inner condition fails, and the sell button is active beside a label that still reads "50". Nothing on screen tells the player that this number belongs to another item.

The remembered entry has a related gap. When the lookup reaches Find, a miss does set the field to null. When it stops earlier, because the slot has no PropItem or CurrentShopList is null, the field is not assigned at all and still points at the previous item's entry. Clearing the selection resets the two indexes but leaves this field alone too. _CheckNeedConfirm reads it, so if the earlier item had a BuyDiamondPrice of 30 and NeedCheckSellDiamondItem is set, selecting an empty slot still makes the check return true on the strength of an item that is no longer selected.

Both symptoms have one cause: having no price is never treated as a result. I want the lookup to give a definite answer for every slot, either an entry or null, and the display to follow from that answer each time. So I move the lookup into _FindShopItemDataOfBagSlot, which returns null at each point where the present nesting silently gives up, and assign its result to the field on every bag selection. The lookup itself keeps the same bag, the same list and the same match on ID.

For the label, I could simply clear it when there is no entry, but a blank space next to a sell button looks like a rendering fault. A visible marker says more clearly that there is no known price. What that marker should be depends on the art and the language of the prefab, so it becomes a public string, noSellPriceText, with "--" as its starting value. Showing "0" would be worse than either, because it claims a price that the shop data never stated.

Whether an unlisted item can be sold at all is a separate question. The combat side probably decides that, and I cannot settle it from the label code. Hiding the button for everyone would therefore take away an action that is available today. I make it a choice instead: hideSellWithoutPrice is false by default, so the button still appears for every bag selection, and a prefab can turn it on where an unpriced sale makes no sense. The button state becomes active when there is a price or when the option is off.

With the new lines, the same sequence gives these results. Slot 3 still writes "50" and shows the button. Slot 5, with item 2001, gets a null entry, so the label reads "--" and the button shows by default, or stays hidden with the option on. Moving back to slot 3 restores both "50" and the button, because each selection computes the two from scratch. For the empty slot after the diamond item, the field is now null, and _CheckNeedConfirm returns false rather than judging the old entry with its price of 30.

An entry whose SellGoldPrice is 0 needs care. It is a listed item with a stated price, so it must show "0" and keep its button even with the option on. That is why the test is whether an entry exists and not whether the price is above zero. An unlisted item needs no confirmation, which already holds whenever Find misses; I record that next to the check so that nobody reads the null case as an oversight.

Awake copies its settings from XDataBattleShopSaleButton when that component is attached, and the comment there says its values replace the inspector fields. I do not extend that data component, since it probably has users and serialized assets of its own. The two new settings therefore keep their values on this component even when the data component is present. That makes the comment too broad, so I narrow it to say so. Prefabs that rely on the data component get the defaults unless someone sets the fields here.

Clearing the selection should forget the entry along with the indexes. I reset the field to null there. The label needs no reset at that point, because both buttons are hidden and the next bag selection always writes the text before it matters. The active hero is still dereferenced for its InstanceID in the lookup without a check, as it is now; what to do with no active hero is a different question and I leave it alone.

There is one ordering difference. The button is now activated after the lookup rather than before it, because its state depends on the answer. Within a single handler call this has no visible effect on a successful selection. I still set the button before writing the label, as the present code does, so that the label is written in the same order relative to activation.

A test should select a listed item and then an unlisted one, and pin the label at "--" with the button active under the defaults and inactive with hideSellWithoutPrice on. It should repeat the second step with an empty slot and with a null shop list, since those are the paths that skip Find. A listed item priced at 0 should show "0" with its button in both settings. Last, after a diamond-bought item, selecting an empty slot should leave _CheckNeedConfirm false.

@@ -3,7 +3,9 @@
  * click handlers and subscribes to the select and clear events, and OnDestroy unsubscribes them.
  * Selecting a shop item shows only the buy button and stores the item ID. Selecting a bag slot
  * shows only the sell button, stores the slot index and looks up that item's sell price in the
- * current level's shop list. Clicks send buy or sell requests through the combat strategy's event
+ * current level's shop list. Without an entry there, the label shows a placeholder text and the
+ * sell button can be configured to stay hidden.
+ * Clicks send buy or sell requests through the combat strategy's event
  * processor, addressed to the active hero or its owner, and selling a diamond-bought item may
  * first go through a confirmation panel.
  */
@@ -27,8 +29,20 @@
         public UILabel lbSellMoney;
 
         /// <summary>
+        /// Text shown in lbSellMoney when the selected bag slot has no entry in the shop list.
+        /// </summary>
+        public string noSellPriceText = "--";
+
+        /// <summary>
+        /// When true, the sell button stays hidden for a bag slot that has no entry in the shop
+        /// list. An entry with a sell price of 0 still counts as having a price.
+        /// </summary>
+        public bool hideSellWithoutPrice = false;
+
+        /// <summary>
         /// Shop entry matched to the selected bag slot's item; it supplies the sell price label and
-        /// the diamond check in _CheckNeedConfirm.
+        /// the diamond check in _CheckNeedConfirm. It is null when the slot has no matching entry
+        /// and after the selection is cleared.
         /// </summary>
         private ShopItemData _curSelectBagSlotShopItemData;
 
@@ -47,7 +61,9 @@
         void Awake()
         {
             // When an XDataBattleShopSaleButton is attached, its values replace the inspector
-            // fields, including whether this component is enabled.
+            // fields, including whether this component is enabled. It does not carry
+            // noSellPriceText and hideSellWithoutPrice, so those two always come from this
+            // component.
             XDataBattleShopSaleButton xdata = base.GetComponent<XDataBattleShopSaleButton>();
             if(xdata != null)
             {
@@ -116,26 +132,45 @@
         private void OnBagItemSelected(int bagSlotIndex)
         {
             this.objBuyButton.SetActive(false);
-            this.objSellButton.SetActive(true);
 
             _curSelectBagSlotIndex = bagSlotIndex;
-
+            _curSelectBagSlotShopItemData = this._FindShopItemDataOfBagSlot(bagSlotIndex);
+
+            // Button and label are both set on every selection, so nothing is left over from the
+            // slot selected before. For example, if slot 3 holds item 1002 and the shop list has
+            // entry 1002 with SellGoldPrice 50, the label shows "50". If no entry matches, it
+            // shows noSellPriceText.
+            bool hasSellPrice = _curSelectBagSlotShopItemData != null;
+            this.objSellButton.SetActive(hasSellPrice || !this.hideSellWithoutPrice);
+            if(hasSellPrice)
+            {
+                this.lbSellMoney.text = _curSelectBagSlotShopItemData.SellGoldPrice.ToString();
+            }
+            else
+            {
+                this.lbSellMoney.text = this.noSellPriceText;
+            }
+        }
+
+        /// <summary>
+        /// Matches the item in the given bag slot to a shop entry by ID. Returns null when the slot
+        /// holds no item, there is no shop list, or the list has no entry for the item.
+        /// </summary>
+        private ShopItemData _FindShopItemDataOfBagSlot(int bagSlotIndex)
+        {
             var heroBag = BattlePlayerBagManager.GetInstance().GetPlayerBag(BvEventProcess.Instance.CurActiveHero.InstanceID, BattleBagType.Hero);
-            // The slot's item is matched to a shop entry by ID. For example, if slot 3 holds item
-            // 1002 and the shop list has entry 1002 with SellGoldPrice 50, the label shows "50".
-            // If no entry matches, the label keeps its previous text.
-            if(heroBag != null && heroBag.getSlot(bagSlotIndex) != null && heroBag.getSlot(bagSlotIndex).PropItem != null)
-            {
-                var shopItems = LevelInfoManager.GetInstance().CurrentShopList;
-                if(shopItems != null)
-                {
-                    _curSelectBagSlotShopItemData = shopItems.Find((curItem) => { return curItem.ID == heroBag.getSlot(bagSlotIndex).PropItem.ID; });
-                    if(_curSelectBagSlotShopItemData != null)
-                    {
-                        this.lbSellMoney.text = _curSelectBagSlotShopItemData.SellGoldPrice.ToString();
-                    }
-                }
-            }
+            if(heroBag == null || heroBag.getSlot(bagSlotIndex) == null || heroBag.getSlot(bagSlotIndex).PropItem == null)
+            {
+                return null;
+            }
+
+            var shopItems = LevelInfoManager.GetInstance().CurrentShopList;
+            if(shopItems == null)
+            {
+                return null;
+            }
+
+            return shopItems.Find((curItem) => { return curItem.ID == heroBag.getSlot(bagSlotIndex).PropItem.ID; });
         }
 
         private void OnClearAllSelection(object param)
@@ -145,6 +180,7 @@
 
             _curSelectShopItemID = -1;
             _curSelectBagSlotIndex = -1;
+            _curSelectBagSlotShopItemData = null;
         }
 
         #endregion
@@ -187,7 +223,8 @@
         private bool _CheckNeedConfirm()
         {
             // Confirmation is needed only when the matched item cost diamonds to buy and the shop
-            // manager's NeedCheckSellDiamondItem flag is set.
+            // manager's NeedCheckSellDiamondItem flag is set. A slot without a shop entry has no
+            // known diamond price, so it needs no confirmation.
             if(_curSelectBagSlotShopItemData != null && _curSelectBagSlotShopItemData.BuyDiamondPrice > 0 && BattleShopManager.GetInstance().NeedCheckSellDiamondItem)
             {
                 return true;
